The frame-sequence video drifts out of step with its soundtrack and runs longer than the duration that Play reports. Each frame is held for a fixed wait after it has been loaded, so load time and render-frame rounding add up over the sequence while the audio keeps playing at its own rate. The splash screen waits for the returned duration and can move on before the picture is done. The picture should follow real elapsed time, or the audio position while the clip plays, and drop late frames rather than stretch. Playback should end on schedule.

Right now the coroutine is one loop over the frames. For each index it unloads the texture that the previous step replaced, loads the next numbered texture, swaps it onto the GUITexture, starts the audio on the first pass, and then yields a `WaitForSeconds(waitTime)`. The playback clock is therefore the sum of the waits, plus whatever each step costs before it reaches the yield. Nothing ever compares the frame index with how much time has actually passed.

That produces drift. A `Resources.Load` for a full-screen texture is not free, and `WaitForSeconds` can only resume on a rendered frame at or after its deadline. At 24 fps the wait is about 0.0417 s. With a 60 fps render loop the coroutine probably resumes at about 0.05 s, so every step costs at least that. 120 steps then take about 6 s, while `Play` returns `waitTime*numOfFrames`, which is 5 s. The audio, started on frame 1, runs at its real rate. By the end the picture trails the sound by about a second, and `isPlaying` stays true after the caller's 5 s wait is over. The splash-screen caller uses `vidTime` from `Play` and polls `isPlaying`, so the two disagree about when the video ends.

The fix is to derive the frame from time instead of counting waits. The coroutine yields once per rendered frame, computes the elapsed time, turns it into an index with `Mathf.FloorToInt(elapsed / waitTime) + 1`, clamps that to `numOfFrames`, and loads a texture only when the index has moved past the one on screen. Late frames are never loaded at all, which also saves the load cost that caused the lag. Playback ends when elapsed time reaches `waitTime*numOfFrames`, the same figure `Play` returns, so the two stay consistent by construction.

For the time source I use the audio position while our clip is playing, and `Time.time - _startTime` otherwise. Following `myAudio.time` keeps the picture locked to what is heard. It also absorbs audio start-up latency, because the audio time sits near 0 until the sound really begins, so frame 1 is held a little longer. When there is no `sound`, or the clip is shorter than the video and has stopped, the game clock takes over. The switch between clocks could move the estimate back slightly. Since a frame is only shown when the computed index is greater than `_shownIndex`, the picture never steps backwards. `Time.time` is scaled time, the same kind `WaitForSeconds` waited on, so time-scale behaviour stays as it was.

I considered keeping the for loop and shortening each wait by the measured overrun. That still needs one load per frame even when the loads themselves cause the lag, and it cannot follow the audio clock. Picking the index from elapsed time is simpler and handles both problems.

The per-frame loading becomes a small method that takes the index. Its body is the existing unload, load and swap block, so the D3 naming, the unload of the texture replaced one step earlier and the rule that a failed load leaves the previous frame on screen all stay as they are. The method records the shown index at the end. It records the index even when the load fails, so a missing frame is skipped over rather than retried on every render frame. The audio start moves out of the loop: frame 1 is shown, then the clip is assigned and played if `sound` is set, exactly as the old `i==1` branch did, and the start time is taken at that point.

Edge cases. With `numOfFrames` below 1 the old loop never ran, `isPlaying` went false at once and no audio started. The new coroutine needs an explicit guard that sets `isPlaying` false and breaks before showing frame 1, otherwise it would load the 001 texture. Because a coroutine runs synchronously up to its first yield, that guard behaves exactly like before. `Stop` still calls `StopAllCoroutines` and stops the audio. `Play` resets `_shownIndex` to 0 so a second run starts from frame 1 again. A `frameRate` of 0 was already broken and is not addressed here.

Two examples at the defaults of 24 fps and 120 frames. Suppose 2.51 s have elapsed on the chosen clock. Today the loop has done however many wait-and-load steps fit in 2.51 s, about 50 at 0.05 s each, so it shows frame 50 or 51. The new code computes floor(2.51 / 0.041667) + 1 = 60 + 1 = 61 and shows frame 61, skipping any frames in between. At 5.0 s elapsed the new loop sees `elapsed >= duration` and sets `isPlaying` false, matching the 5 returned by `Play`. The old loop would still be around frame 100.

Nothing else in the public surface changes. `Play` returns the same value, `Stop` and `isPlaying` keep their meaning, and the field names and defaults stay. The header comment gets a sentence saying frames follow the audio position or the game clock and that late frames are skipped. The comments about padding, unloading and failed loads still hold inside the extracted method.

A test should pin down several things. Frame selection from elapsed time gives index 1 at 0 s, 61 at 2.51 s and is clamped at 120 just before the end. `isPlaying` turns false once 5 s have elapsed at the defaults. A zero frame count leaves `isPlaying` false right after `Play` and starts no audio. A missing texture leaves the previous frame in place. In a play-mode test with a slow render loop, the shown index should track elapsed time rather than fall behind.

One more thing still has to be checked: that the frame textures are not shared with other users. Skipped frames are never loaded, so they never need unloading, and the unloading pattern itself is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Plays a numbered sequence of textures from Resources as a video on a GUITexture, fitted to the
- * screen, and starts an audio clip on the first frame. Play returns the total duration so the
+ * screen, and starts an audio clip on the first frame. The frame on screen follows the audio
+ * position while the clip plays (the game clock otherwise), so late frames are skipped instead of
+ * delaying the rest of the video. Play returns the total duration so the
  * caller can wait for it. Stop halts playback and audio. isPlaying turns false when the last frame
  * finishes or when Stop is called.
  */
@@ -21,6 +23,8 @@
     private string _frameName;
     private Texture _frame;
     private Texture _oldFrame;
+    private int _shownIndex;
+    private float _startTime;
     
 	// Use this for initialization
 	void Awake () {
@@ -30,6 +34,7 @@
 	
 	public float Play() {
 		isPlaying = true;
+		_shownIndex = 0;
 		// For example, at 24 fps each frame lasts about 0.0417 s, so 120 frames make Play return 5
 		// s.
 		waitTime= 1/frameRate;
@@ -46,8 +51,50 @@
 		isPlaying = false;
 	}
 	
+	/// <summary>
+	/// Seconds since the first frame was shown. While the clip is playing its audio position is
+	/// used, so the picture follows what is heard; otherwise the game clock is used.
+	/// </summary>
+	float getElapsed() {
+		if(sound != null && myAudio.clip == sound && myAudio.isPlaying) {
+			return myAudio.time;
+		}
+		return Time.time - _startTime;
+	}
+	
 	IEnumerator doPlayVideo() {
-		for(int i=1; i<=numOfFrames; i++) {
+		if(numOfFrames < 1) {
+			isPlaying = false;
+			yield break;
+		}
+		
+		//start music together with the first frame
+		showFrame(1);
+		if(sound != null){
+			myAudio.clip = sound;
+			myAudio.Play();
+		}
+		_startTime = Time.time;
+		
+		// The frame on screen is picked from the elapsed time instead of counting waits, so slow
+		// loads or long rendered frames skip late frames rather than stretch the video.
+		float duration = waitTime*numOfFrames;
+		while(true) {
+			yield return null;
+			float elapsed = getElapsed();
+			if(elapsed >= duration) {
+				break;
+			}
+			int index = Mathf.Min(Mathf.FloorToInt(elapsed / waitTime) + 1, numOfFrames);
+			if(index > _shownIndex) {
+				showFrame(index);
+			}
+		}
+		
+		isPlaying = false;
+	}
+	
+	void showFrame(int i) {
             if(_oldFrame != null)
             {
                 // Unloads the texture that the previous step replaced, so at most about two frames
@@ -67,16 +114,7 @@
                 guit.texture = _frame;
             }
     
-            //start music after first frame
-            if(i==1 && sound != null){
-    			myAudio.clip = sound;
-                myAudio.Play();
-            }
-		    
-            yield return new WaitForSeconds(waitTime);
-        }
-	
-        isPlaying = false;
+            _shownIndex = i;
 	}
     
     /// <summary>
